A request is answered by the first registered server whose URL pattern fits it, even if that server has no method for the request. When two servers' patterns overlap, the first can hide the second completely: the client gets 404 or 405 although another registered server would handle the call. Lookup should go on to the other fitting servers and use the first that has a matching method for the verb. Requests that succeed today must keep reaching the same method, and encryption refusals stay as they are. When no server can serve the request, the first fitting server still decides the status code.

FindMethodHandler works in two stages today. It asks FindHandlerGroup for one method group and a sub-URL, and everything after that happens inside that one group. FindHandlerGroup walks the servers in the dictionary's enumeration order and returns as soon as one fits the raw URL. Whether that server can actually do anything with the request is only found out afterwards, when the other servers are already out of the picture.

That is the cause of the problem. A URL pattern that fits says only that a server might be responsible. If the group has no entry for the verb, the answer is MethodNotAllowed straight away, and if no pattern matches the sub-URL, it is NotFound. In both cases a second server whose pattern also fits is never consulted, so as long as it comes later in the enumeration its methods are unreachable for every URL that the first one also accepts.

Take a server with the URL pattern "^/api(/.*)$" and no id, offering GET "^/Ping$", and a second one with "^/api/v2(/.*)$", also without an id, offering GET "^/Status$". Suppose the first is enumerated first. For GET "/api/v2/Status" the present code picks the first server, with the sub-URL "/v2/Status". Its only pattern does not match, so the caller gets NotFound. With the new lookup the first server's failure is remembered, the second server fits with the sub-URL "/Status", its pattern matches, and the result is OK with that method and its match set.

The same pair shows what must not move. POST "/api/v2/Status" fits both servers, and neither has a POST method. Today the first server gives MethodNotAllowed. Under the new code both candidates fail for the same reason and the answer is still MethodNotAllowed. GET "/api/Ping" fits only the first server, matches there and returns OK before and after.

One could ask users to register the more specific server first. I don't think that is good enough. The comment on the loop says the order is the dictionary's enumeration order, which is not a documented ordering, and no order helps when two servers use the same URL pattern and split the verbs or paths between them. In that case one of them is always hidden. The lookup itself has to be willing to move on.

Another possibility is to gather all matching methods from all fitting servers and let the longest pattern win globally, since pattern length is already the priority inside a group. I reject that because it changes requests that work now: a catch-all in the first server could lose to a longer pattern in the second. It would also compare lengths of patterns applied to different sub-URLs, which means little. Keeping the longest-pattern rule inside one server and the enumeration order between servers gives a simple guarantee: if the first fitting server has a matching method today, that same method is still chosen.

So I want the server search to produce all fitting groups instead of one. An iterator suits this well, because the existing loop with its group counts and its MatchId check can stay almost as it is; where it returned a group it now yields one and carries on. Each group needs its own sub-URL, since two servers capture different parts of the same raw URL, and a single out parameter can no longer carry that. A KeyValuePair with the sub-URL as key and the group as value does the job without a new type for two values.

The iterator being lazy matters too. If the first candidate serves the request, the method returns from inside the loop and no further server is tested, so the ordinary successful request runs no extra URL patterns and no extra MatchId calls. Only requests that fail at the first fitting server do more work, and that is exactly the case where the extra work is wanted.

The longest-pattern loop then has to run once per candidate, so I move it into a private helper of its own that works on one list of methods and one sub-URL. It resets handler and matchInfo to null on entry, which keeps both null after any candidate that finds nothing. The search for the highest length starts afresh at 0 for each server, so lengths never leak from one server into the comparison in another.

The failure status needs a rule, because several servers may now fail for different reasons. I keep the first one. If the first fitting server lacks the verb and the second has the verb but no matching path, the answer is MethodNotAllowed; with the roles swapped it is NotFound. This is what a client gets today in both situations, so a request that nobody can serve looks the same as before. A nullable status that only the first failure fills expresses this directly, and if it is still null at the end then no server fitted, which is NotFound as now.

Encryption deserves care. A matching method with EncryptRequired and unencrypted data is answered with BadRequest today, and handler and matchInfo stay set. I treat that as a found method and not as a reason to look further: the server does know the request and refuses it on purpose. So the method returns BadRequest at once, and a later server is not asked. The only responses that can change are therefore the NotFound and MethodNotAllowed ones, which may now become OK, or BadRequest if the later server's method insists on encryption.

On the calling side, the signature of FindMethodHandler stays the same. AtgRestRouter calls it with the request's HttpMethod, RawUrl and EncryptContents and receives the method and match through the two out arguments, so that call compiles unchanged. The match still belongs to the sub-URL of whichever server is chosen. The router probably invokes the method on the server it was registered with, since a method from a later server can now come back; that is worth a look, but it should already hold for any set of several servers.

One side effect is that method patterns are now evaluated while the dictionary is still being enumerated, where previously the enumeration was over by then. Nothing in that loop changes the dictionary, so within one thread this is harmless. If servers are registered or removed on another thread at the same time, the enumeration could already be disturbed today, and the window becomes somewhat longer. I leave that alone and would check separately how the router coordinates it.

Tests should pin the overlapping pair above in both registration orders, with GET "/api/v2/Status" ending at the second server's method and its match taken from "/Status". They should cover two servers with the same URL pattern and different verbs, a request that both can serve staying with the first, and mixed failures returning the first server's code with both out values null. A first server whose method requires encryption, followed by one that would accept the plain request, must still give BadRequest. The summary at the top of the file describes the old single choice of server, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Routes incoming HTTP requests to handler methods. Each registered server is scanned once for
  * methods carrying RESTHandlerAttribute, and those methods are grouped by HTTP method name.
- * FindMethodHandler first picks the server whose URL pattern matches the raw URL. It then picks
- * the longest matching method pattern in that server's group for the verb, and turns each failure
- * into a status code. Removing a server drops its whole group.
+ * FindMethodHandler goes through the servers whose URL pattern matches the raw URL. The first one
+ * whose group has a matching method pattern for the verb serves the request, with its longest such
+ * pattern. When none has one, the first fitting server decides the status code. Removing a server
+ * drops its whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,55 @@
         {
             handler = null;
             matchInfo = null;
-            string subUrl;
-            Dictionary<string, IList<RESTHandlerMethod>> handlerGroup = FindHandlerGroup(rawUrl, out subUrl);
-            if (handlerGroup == null)
-                return HttpStatusCode.NotFound;
-
-            // The URL matched a server, but that server has no method for this verb, hence 405
-            // rather than 404.
-            if (!handlerGroup.ContainsKey(httpMethod))
-                return HttpStatusCode.MethodNotAllowed;
+            // Stays null until a server fits the URL. The first one that fits but has no method for
+            // the request sets it, and later servers leave it alone.
+            HttpStatusCode? failure = null;
+            foreach (KeyValuePair<string, Dictionary<string, IList<RESTHandlerMethod>>> candidate in FindHandlerGroups(rawUrl))
+            {
+                IList<RESTHandlerMethod> methods;
+                if (!candidate.Value.TryGetValue(httpMethod, out methods))
+                {
+                    // The URL matched this server, but it has no method for this verb, hence 405
+                    // rather than 404.
+                    failure = failure ?? HttpStatusCode.MethodNotAllowed;
+                    continue;
+                }
+
+                if (!FindLongestMatch(methods, candidate.Key, out handler, out matchInfo))
+                {
+                    failure = failure ?? HttpStatusCode.NotFound;
+                    continue;
+                }
+
+                // A method that requires encryption is refused with 400 when the data arrived
+                // unencrypted, though handler and matchInfo stay set. The refusal is final, so no
+                // later server is tried.
+                if (handler.EncryptRequired && !encryptedData)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+                return HttpStatusCode.OK;
+            }
+
+            // Without any failure noted no server fits the URL at all, which is a 404.
+            return failure ?? HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Picks, among the methods of one server, the one with the longest pattern that matches the
+        /// sub-URL. Returns false, with handler and matchInfo null, when none matches.
+        /// </summary>
+        private static bool FindLongestMatch(IList<RESTHandlerMethod> methods, string subUrl, out RESTHandlerMethod handler, out Match matchInfo)
+        {
+            handler = null;
+            matchInfo = null;
 
             //Check for the highest matching regular expression
             int resultLen = 0;
             // Among matching patterns the longest text wins, and the strict > keeps the first on a
             // tie. For example, for "/Ping" both ".*" (2 chars) and "^/Ping$" (7 chars) match, and
             // the second is chosen.
-            foreach (RESTHandlerMethod hndlr in handlerGroup[httpMethod])
+            foreach (RESTHandlerMethod hndlr in methods)
             {
                 Match match = hndlr.RegExpMatch.Match(subUrl);
                 if (match.Success)
@@ -125,24 +159,17 @@
                 }
             }
 
-            if (handler == null)
-            {
-                return HttpStatusCode.NotFound;
-            }
-            // A method that requires encryption is refused with 400 when the data arrived
-            // unencrypted, though handler and matchInfo stay set.
-            if (handler.EncryptRequired && !encryptedData)
-            {
-                return HttpStatusCode.BadRequest;
-            }
-            return HttpStatusCode.OK;
-        }
-
-        private Dictionary<string, IList<RESTHandlerMethod>> FindHandlerGroup(string rawUrl, out string subUrl)
-        {
-            subUrl = null;
-            // Servers are tried in the dictionary's enumeration order, and the first that fits
-            // wins.
+            return handler != null;
+        }
+
+        /// <summary>
+        /// Yields the method group of every server that fits the raw URL, each paired with the
+        /// sub-URL (the key) that the server's own pattern captured.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Dictionary<string, IList<RESTHandlerMethod>>>> FindHandlerGroups(string rawUrl)
+        {
+            // Servers are tried in the dictionary's enumeration order, and only for as long as the
+            // caller keeps asking for another one.
             foreach (var v in _handlers)
             {
                 var match = v.Key.RegexMatch.Match(rawUrl);
@@ -154,8 +181,7 @@
                     {
                         if (match.Groups.Count != 2)
                             continue;
-                        subUrl = match.Groups[1].Value;
-                        return v.Value;
+                        yield return new KeyValuePair<string, Dictionary<string, IList<RESTHandlerMethod>>>(match.Groups[1].Value, v.Value);
                     }
                     else
                     {
@@ -165,14 +191,11 @@
                             continue;
                         if (v.Key.MatchId(match.Groups[1].Value))
                         {
-                            subUrl = match.Groups[2].Value;
-                            return v.Value;
-                        }
-                    }
-                }
-            }
-            // No server fits, so FindMethodHandler answers 404.
-            return null;
+                            yield return new KeyValuePair<string, Dictionary<string, IList<RESTHandlerMethod>>>(match.Groups[2].Value, v.Value);
+                        }
+                    }
+                }
+            }
         }
 
         public IEnumerable<RESTRouterHandlerServer> Keys()
